A page can be reset to its full extent, but nothing positions it at the start of its spare area, so reading or writing only the spare bytes needs manual column arithmetic. Also, with the column inside the spare area, the reported data size is negative.

A page's reach is defined by its column. `FullPage()` resets the column to 0, and the column setter accepts any value up to `FullSize() - 1`, which includes the spare area. `GetDataSize()` always returns `_size - column`, which counts only to the end of the main area. For a column inside the spare area the result is meaningless. With 2048 + 64 bytes and column 2058, it returns -10. Anything that sizes a transfer from `GetDataSize()` would then get a negative length, even though the column setter itself allows that position.

The wanted feature is a counterpart to `FullPage()` that moves the column to the first spare byte, which is `_size`. `OffSet()` and `GetAddress()` already add the column, so they follow without change. For that position to be useful, `GetDataSize()` has to count spare bytes whenever the column is at or past `_size`. I considered a separate size method for the spare case. However, callers already use `GetDataSize()` as the single answer to "how many bytes from here". Making it return `FullSize` minus the column in that range keeps one entry point. It also only changes results that were zero or negative before, so main-area columns behave exactly as today.

Examples with 2048 + 64 bytes. After the new spare positioning, the column is 2048. `GetDataSize()` gives 64 where it used to give 0. Column 2058 gives 54 instead of -10. Column 48 still gives 2000. If a chip has no spare area, setting the column to `_size` is clamped by the setter to `_size - 1`, and the size becomes 1. That matches what an explicit column of that value gives already, so I leave the clamp alone.

The summary comment on `GetDataSize()` says the spare area is always excluded. That stops being true, so it needs amending with the spare-area case. A test should check three things: spare positioning yields column `_size`; `GetDataSize()` returns the spare size there; and main-area columns still return `_size - column`.

@@ -102,11 +102,17 @@
        
         /// <summary>
         /// Counts from the column to the end of the main area; the spare area is excluded. For
-        /// example, a 2048-byte page with column 48 gives 2000.
+        /// example, a 2048-byte page with column 48 gives 2000. When the column lies inside the
+        /// spare area, counts to the end of the spare area instead: with 2048 + 64 bytes and
+        /// column 2058 the result is 54.
         /// </summary>
         public int GetDataSize()
         {
             // get size
+            if (column >= _size)
+            {
+                return _size + _spareArea_size - column;
+            }
             return _size - column;
         }
 
@@ -123,6 +129,15 @@
         public void FullPage()
         {
             column = 0;
+        }
+
+        /// <summary>
+        /// Moves the column to the first byte of the spare area, so only the spare bytes are
+        /// covered. For 2048 + 64 bytes the column becomes 2048.
+        /// </summary>
+        public void SpareAreaOnly()
+        {
+            column = (ushort)_size;
         }
 
         void GenerateAddress()
